The character animation component turns bools on but cannot reliably turn them off again. Calling SetAnim for a pose with false draws a fresh random slot, so it switches off a different keyed bool from the one that is on, and it moves the pose name and index, resets the jacket and picks a new face as a side effect. Face bools only ever go on, so several faces can be on at once. Turning a pose off should switch off exactly what was switched on, with no random side effects. Only one face should be on at a time. There should also be a way to clear the current pose and face for a character and its partner.

SetAnim always builds the key from array_param_key and, for GoPase and GoDownToPose, always draws a slot. It does this whatever the value of _is_on. In normal mode the slot number itself becomes the suffix. In pair mode the suffix comes from list_pair_pose_key. The draw also loops while the slot equals prev_rand. After that it sets prev_rand, set_pose_name and current_pose_idx, and only then calls animator.SetBool( _set_param, _is_on ). So a call meant to switch a pose off is built the same way as a call that switches one on, and the slot it targets can never be the one that is on.

Here is a concrete case with the key names taken from the enum names. SetAnim( GoPase ) in normal mode draws slot 3 and turns "GoPase3" on, and prev_rand becomes 3. A later SetAnim( GoPase, false ) goes into the while loop, because the first draw is compared with prev_rand. It can only leave with a slot other than 3, say 5. It then sets "GoPase5" to false, a bool that was already false, and "GoPase3" stays true. The same call also moves set_pose_name and current_pose_idx to the clip in slot 5. It sets jacket to 0, or to 100 when the name parses to 0, and it calls SetFace with a random smile or wink. CurrentPoseIdx is read for unlocking and for the pose sound, so a switch-off call also moves values that game logic reads.

Faces have the matching problem. SetFace forwards to the partner and then sets the face bool to true. Its own summary says it only ever sets a face bool to true. After SetAnim( GoThorn ) picks FaceScared and a later SetAnim( GoPase ) picks FaceSmile, both bools are on. A reset through SetFace( FaceDefault ) turns on a third. Turning GoThorn off with false still adds three fear faces to list_face_param and switches one of them on.

The root cause is that the component does not remember which bools it turned on. I see two ways to switch off a pose without that memory, and neither works. One is to switch off every possible suffix. That works for normal mode, where the suffix is a slot from 0 to 6. In pair mode, though, the suffix is whatever digits the override controller's original clip names contain, so the possible keys are not known ahead of time. The other is to make switch-off callers pass the slot back in through _rnd_idx. That would send them down the pair branch, because that branch runs whenever _rnd_idx is not -1. It would also still run the face picking. So I record the full key, suffix included, at the moment a pose bool goes on.

I keep that record in a Dictionary from Param to string, created in Awake next to the lists, because GoPase and GoDownToPose have different base keys and each can have its own keyed bool on. When a pose param is turned on, I finish drawing the slot as today. Then I look up what is recorded for that param. If a different key is recorded, I switch it off first, and I store the new key. That keeps at most one slot of each pose param on. The old "GoPase3" would otherwise stay on forever and the record would lose track of it. This is a change callers could notice, since turning on a new pose now also clears the previous slot's bool. It is what the tracking is for, so I keep it.

When a pose param is turned off, the new guard at the top of the case runs before any draw. It fetches the recorded key, removes it from the record, and breaks out of the switch. Nothing else moves: prev_rand, set_pose_name, current_pose_idx and the jacket value stay as they are. If nothing is recorded, there is no keyed bool of ours to switch off. Setting the bare base key such as "GoPase" would probably hit a parameter the controller does not have, so a local flag skips the SetBool entirely. I use that flag instead of a special value of _set_param so that nothing depends on what the key text happens to be.

After the bool is written and the partner has been called, a call with _is_on false returns early. It picks no face and does not touch the jacket. That covers GoThorn, GoApplause and GoRejoice turned off as well as poses. Picking a face while stopping an action never made sense. The list is still cleared on every call, so the comment about clearing stays true.

The partner needs no new plumbing. On switch-off, _rnd_pose_idx stays -1 because no slot was drawn. The partner therefore enters its own pose case with _is_on false and switches off the key from its own record, which it stored when it took the pair branch with the main character's slot. I rewrite the comment above the SetBool call to say this, because its claim that only non-pose params pass -1 becomes false.

For faces, SetFace remembers the face it turned on and a flag saying whether one is on. Before it turns on a different face, it switches the remembered one off. Setting the same face again leaves it on rather than flickering it off and on. Forwarding still happens first, as today, so the partner keeps its own single face. When a main character's SetAnim runs, the partner first picks its own face inside its SetAnim. The main character's SetFace then forwards the main face, which now switches the partner's earlier pick off instead of stacking it. SetFace( FaceDefault ) now actually replaces the random face. Callers would notice that difference, and it is the intended one.

I also add a way to clear things without naming a param. ClearFace forwards to the partner and switches off the remembered face. ClearAnim switches off every recorded pose key and the face, empties the record, and forwards to the partner. A small private helper does the face switch-off without forwarding, so ClearAnim and SetFace do not call the partner twice. Both new public methods follow the same is_sub_char and sub_char_anim rule as the existing forwarding.

Some edge cases remain. The records are not cleared when an override controller is assigned. Swapping the runtime controller probably resets the animator's parameters to their defaults. If it does, a later switch-off writes false to a bool that is already false, which is harmless. If it does not, the record is still accurate, so keeping it is the safe choice either way. If SetFace is ever called with a param that is not a face, it is remembered and later switched off like any other key. That matches how it is set today. The second "GoPase3" case, turning on the same key that is already recorded, skips the switch-off because the keys compare equal.

CurrentParam still becomes _param on every call, including switch-off. That keeps the existing checks against GoPase and GoDown behaving as they do now. SetAnim( GoPase ) with the default true goes through exactly the same draw, SetBool and face choice as before. The only addition is that the key is recorded and any earlier slot of that param is cleared. The file's header comment changes to describe the remembered bools. It also says Awake must create the key table, and that SetRandomPoseAnim only has to precede a pose being turned on.

A test should check several things. Turning GoPase on and then off sets the same keyed bool back to false, and CurrentPoseIdx, the pose name and the face stay unchanged. Turning a pose off when none is on writes nothing. Two consecutive pose-on calls leave only the second slot's bool true. Two faces in a row leave only the second true. SetAnim( GoThorn, false ) changes no face. ClearAnim leaves every recorded bool false, including the partner's when one is linked.

@@ -1,11 +1,14 @@
 /*
  * Drives one character's Animator by swapping random clips into an AnimatorOverrideController and
- * then setting bool parameters whose names come from array_param_key, indexed by Param. Pose,
- * thorn and cheer actions also pick a random face to go with them. A character with is_sub_char
- * set and a linked sub_char_anim forwards its face, pose, costume and clip choices to that
- * partner, handing over the same pose slots so both play matching pair clips. Awake must run first
- * because it creates the lists that SetAnim and SetRandomPoseAnim clear, and SetRandomPoseAnim
- * must run before a pose SetAnim because it fills the per-slot lists that SetAnim reads.
+ * then setting bool parameters whose names come from array_param_key, indexed by Param. Turning
+ * on a pose, thorn or cheer action also picks a random face to go with it. A character with
+ * is_sub_char set and a linked sub_char_anim forwards its face, pose, costume and clip choices to
+ * that partner, handing over the same pose slots so both play matching pair clips. It remembers
+ * which keyed pose bools and which face bool it turned on, so turning a pose off, picking another
+ * face or clearing switches off exactly those bools. Awake must run first because it creates the
+ * lists and the key table that SetAnim, SetRandomPoseAnim and ClearAnim use, and
+ * SetRandomPoseAnim must run before a pose is turned on with SetAnim because it fills the
+ * per-slot lists that SetAnim reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +113,19 @@
 	private string set_pose_name = string.Empty;
 
 	/// <summary>
+	/// Keyed bool turned on last for each pose param, slot suffix included. Turning that param off
+	/// switches off this key, and turning it on again switches it off before the new key goes on.
+	/// </summary>
+	private Dictionary<CharacterAnim.Param, string> dict_pose_key = null;
+
+	/// <summary>
+	/// Face whose bool SetFace turned on last, valid while is_face_on is true. Only that face bool
+	/// is on at a time.
+	/// </summary>
+	private CharacterAnim.Param current_face = Param.FaceDefault;
+	private bool is_face_on = false;
+
+	/// <summary>
 	/// Digits parsed from each pose slot's original clip name, in clip order, appended to the
 	/// parameter key in pair mode. list_pose_idx holds the array_pose_anim index given to each slot
 	/// in the other mode.
@@ -148,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Forwards to the partner first, then turns on its own face bool. This method only ever sets a
-	/// face bool to true.
+	/// Forwards to the partner first, then switches off the face bool that is on if it is another
+	/// face, and turns on the one for _param. Setting the face that is already on leaves it on.
 	/// </summary>
 	public void SetFace( CharacterAnim.Param _param )
 	{
@@ -157,14 +173,65 @@
 		{
 			this.sub_char_anim.SetFace( _param );
 		}
+		if ( this.is_face_on && this.current_face != _param )
+		{
+			this.TurnOffFace();
+		}
 		animator.SetBool( array_param_key [(int)_param], true );
-
-	}
-
-	/// <summary>
-	/// Sets the bool for _param and, for pose params, picks a pose slot and appends it to the key.
-	/// It then picks a random face and mirrors everything to the partner. _rnd_idx is -1 from
-	/// callers and holds the main character's slot when the partner is called.
+		this.current_face	= _param;
+		this.is_face_on		= true;
+	}
+
+	/// <summary>
+	/// Forwards to the partner first, then switches off the face bool that SetFace turned on. Does
+	/// nothing when no face is on.
+	/// </summary>
+	public void ClearFace()
+	{
+		if ( this.is_sub_char && this.sub_char_anim != null )
+		{
+			this.sub_char_anim.ClearFace();
+		}
+		this.TurnOffFace();
+	}
+
+	/// <summary>
+	/// Switches off every keyed pose bool and the face bool this character turned on, then does the
+	/// same for the partner. No slot, face or costume is drawn, and the pose name and index stay.
+	/// </summary>
+	public void ClearAnim()
+	{
+		foreach ( var _pose_key in this.dict_pose_key.Values )
+		{
+			this.animator.SetBool( _pose_key, false );
+		}
+		this.dict_pose_key.Clear();
+		this.TurnOffFace();
+
+		if ( this.is_sub_char && this.sub_char_anim != null )
+		{
+			this.sub_char_anim.ClearAnim();
+		}
+	}
+
+	/// <summary>
+	/// Switches off the remembered face bool of this character only, without forwarding.
+	/// </summary>
+	private void TurnOffFace()
+	{
+		if ( this.is_face_on )
+		{
+			animator.SetBool( array_param_key [(int)this.current_face], false );
+			this.is_face_on = false;
+		}
+	}
+
+	/// <summary>
+	/// Turning _param on sets its bool and, for pose params, picks a pose slot and appends it to
+	/// the key. It then picks a random face and mirrors everything to the partner. Turning a pose
+	/// param off switches off the keyed bool it turned on last, and turning any param off draws no
+	/// slot and no face. _rnd_idx is -1 from callers and holds the main character's slot when the
+	/// partner is called.
 	/// </summary>
 	public void SetAnim( CharacterAnim.Param _param, bool _is_on = true, int _rnd_idx = -1 )
 	{
@@ -173,10 +240,27 @@
 		var _regex		= new Regex("[^0-9]");
 		string _set_param	= this.array_param_key [(int)_param];
 		int _rnd_pose_idx	= -1;
+		bool _is_set_bool	= true;
 		switch ( _param )
 		{
 		case CharacterAnim.Param.GoPase:
 		case CharacterAnim.Param.GoDownToPose:
+			if ( _is_on == false )
+			{
+				// No slot is drawn, so the pose name, slot and pose index stay as they are. If no
+				// keyed bool of this param is on, there is nothing to switch off.
+				string _on_key;
+				if ( this.dict_pose_key.TryGetValue( _param, out _on_key ) )
+				{
+					_set_param = _on_key;
+					this.dict_pose_key.Remove( _param );
+				}
+				else
+				{
+					_is_set_bool = false;
+				}
+				break;
+			}
 			 _rnd_pose_idx = UnityEngine.Random.Range( 0, (this.is_sub_char == false ) ? this.POSE_SET_NUM : this.POSE_PAIR_SET_NUM );	
 			if ( _rnd_idx != -1 )
 			{
@@ -248,6 +332,15 @@
 					}
 				}
 			}
+			// A keyed bool of this param left on by an earlier pose goes off first, so only one
+			// slot of it is on at a time, and the new key is remembered for turning it off.
+			string _prev_key;
+			if ( this.dict_pose_key.TryGetValue( _param, out _prev_key ) && _prev_key != _set_param )
+			{
+				this.animator.SetBool( _prev_key, false );
+			}
+			this.dict_pose_key[ _param ] = _set_param;
+
 			UnityEngine.Debug.Log("pose_name:" + this.set_pose_name );
 			UnityEngine.Debug.Log("pose_idx:" + this.current_pose_idx );
 			break;			
@@ -256,12 +349,22 @@
 		// Cleared on every call, then filled with the faces to pick from for this param.
 		this.list_face_param.Clear();
 		// The partner receives this slot, so it takes the pair branch with the same slot. For
-		// non-pose params it receives -1 and only mirrors the bool.
-		this.animator.SetBool( _set_param, _is_on );
+		// non-pose params, and for a pose turned off, it receives -1: it mirrors the bool, and for
+		// a pose it switches off the keyed bool it turned on itself.
+		if ( _is_set_bool )
+		{
+			this.animator.SetBool( _set_param, _is_on );
+		}
 
 		if ( this.is_sub_char && this.sub_char_anim != null )
 		{
 			this.sub_char_anim.SetAnim( _param, _is_on, _rnd_pose_idx );
+		}
+
+		// Turning a param off picks no face and leaves the jacket value as it is.
+		if ( _is_on == false )
+		{
+			return;
 		}
 
 		switch( _param )
@@ -527,6 +630,7 @@
 		this.list_pair_pose_key		= new List<string>();
 		this.list_face_param		= new List<CharacterAnim.Param>();
 		this.list_pose_idx			= new List<int>();
+		this.dict_pose_key			= new Dictionary<CharacterAnim.Param, string>();
 	}
 
 	void Start()
